The explorer search matches only node names. Many nodes carry a Description that says what they are, such as what a camera or device is used for. Yet typing a word that appears only there hides the node as if it had no match. Users want an option, set once on a root node, that makes the search match descriptions as well as names. It should apply to the whole subtree, and matches should still bubble up to the ancestors. With the option off, which stays the default, filtering must behave exactly as it does today.

Today each node judges itself against the search in EvalSearchText. It sets NameContainsSearchText from a case-insensitive Contains on Name. If that is true the node becomes In. If it is false and no filtered children remain, the node becomes Out. DoFilter settles the state when a child's FilteredState changes. It also keys everything off NameContainsSearchText: it returns early for a matching, expanded node, and it sets Out only when there is no In child and the name does not match. Description never takes part, so a node can only match through its name.

The re-evaluation trigger in the constructor also listens only to SearchText and Name. Even if the match test looked at Description, changing the description during a search would not re-run it. That subscription has to include Description and the new option as well.

I want the option to behave like the other values that reach a subtree. SearchText and IsOrderedAscending are pushed from parent to child in OnParentChanged, so setting them on the root reaches every descendant. I add a reactive boolean, SearchIncludesDescription, that defaults to false, and mirror it the same way with its own parent subscription field. That field is disposed and replaced on each Parent change, just like the ordering and search-text ones. One wrinkle is that Parent is typed as IExplorerNode, and that interface probably does not declare the new property. Widening a shared interface would force every implementer to change. Instead I subscribe only when the parent is an ExplorerNode, and leave the subscription null otherwise, which matches how a null parent is handled. A child of some other node type simply keeps its own value.

I do not fold the description test into NameContainsSearchText. Its name says what it means, and it is public and reactive, so the view probably uses it to highlight names. Making it true for a description hit would mislead. Instead a private _matchesSearchText holds "matches by name, or by description when the option is on". EvalSearchText uses it to decide In, and DoFilter uses it in both places where it now reads NameContainsSearchText. If DoFilter kept the name-only check, a node that matched by description would flip back to Out as soon as a child's state changed and none of its children were In. When the search is cleared, the field resets to false alongside NameContainsSearchText, so a stale match cannot survive into the next search.

Here is an example. A node has Name "Camera 1" and Description "Front conveyor camera", has no children, and the search is "conveyor". Today NameContainsSearchText is false and FilteredChildren is empty, so the node becomes Out and vanishes. With the option on, the name test is still false but the description contains "conveyor", so _matchesSearchText is true and the node becomes In. Its parent's DoFilter then sees an In child, marks itself In and expands. With the option off the result is Out, exactly as before.

A second case is the search "cam" on the same node. The name matches, so NameContainsSearchText and _matchesSearchText are both true whether or not the option is on. The outcome is In, unchanged. A null Description is handled by the null-conditional Contains followed by == true, the same pattern as Name.

There is one edge to note. When the option is switched off mid-search, a node that matched only by description re-evaluates. It becomes Out if it has no visible children. If it has visible children, its state is left as it is. That is the same thing that happens today when a matching node is renamed away from the search text, so I keep it consistent rather than special-casing it. The option is not persisted, and the settings format is untouched.

Tests should pin down several things. With the option off, a description-only hit stays Out. With it on, the node becomes In and its ancestors turn In and expand. A child added under a root that has the option set picks up the value. Changing Description during an active search re-evaluates the node. And a description-matching node stays In when DoFilter runs because a sibling or child changes state.

@@ -60,10 +60,16 @@
         protected SourceList<IExplorerNode> _sourceNodes;
 
         /// <summary>
-        /// Both subscriptions target the current parent and are replaced each time Parent changes.
+        /// These subscriptions target the current parent and are replaced each time Parent changes.
         /// </summary>
         private IDisposable _parentOrderingSubscription;
         private IDisposable _parentSearchTextSubscription;
+        private IDisposable _parentSearchDescriptionSubscription;
+        /// <summary>
+        /// True while a search is active and the node matches it by Name, or by Description when
+        /// SearchIncludesDescription is set. DoFilter reads it instead of NameContainsSearchText.
+        /// </summary>
+        private bool _matchesSearchText;
         private IApplicationUI _appUI;
         private ReadOnlyObservableCollection<IExplorerNode> _filteredChildren;
         protected bool _disposed = false;
@@ -164,8 +170,9 @@
             this.WhenPropertyChanged(x => x.IsOrderedAscending, true)
                 .Subscribe(x => SaveNodeOrderingSettingForRootNode())
                 .DisposeWith(_disposables);
-            // Either a new search or a rename can change whether the name matches.
-            this.WhenAnyPropertyChanged(nameof(this.SearchText), nameof(this.Name))
+            // A new search, a rename, a new description or switching description matching on or
+            // off can change whether the node matches.
+            this.WhenAnyPropertyChanged(nameof(this.SearchText), nameof(this.Name), nameof(this.Description), nameof(this.SearchIncludesDescription))
                 .Subscribe(x => EvalSearchText())
                 .DisposeWith(_disposables);
 
@@ -232,6 +239,11 @@
         [Reactive] public partial FilteredState FilteredState { get; private set; }
         [Reactive] public partial bool NameContainsSearchText { get; private set; }
         [Reactive] public partial bool IsOrderedAscending { get; set; }
+        /// <summary>
+        /// When true, a node whose Description contains the search text matches the search just as
+        /// a matching Name does. Children copy the value from their parent.
+        /// </summary>
+        [Reactive] public partial bool SearchIncludesDescription { get; set; }
         [Reactive] public partial bool IsRelatedDocumentActive { get; set; }
         /// <summary>
         /// Recursive: true when any descendant at any depth has its related document active.
@@ -384,6 +396,13 @@
                 : parent.WhenPropertyChanged(x => x.SearchText, true)
                 .Subscribe(x => SearchText = x.Value)
                 .DisposeWith(_disposables);
+
+            _parentSearchDescriptionSubscription?.Dispose();
+            _parentSearchDescriptionSubscription = parent is ExplorerNode explorerParent
+                ? explorerParent.WhenPropertyChanged(x => x.SearchIncludesDescription, true)
+                    .Subscribe(x => SearchIncludesDescription = x.Value)
+                    .DisposeWith(_disposables)
+                : null;
         }
 
         /// <summary>
@@ -433,6 +452,7 @@
                 if (!_prevSearchTextWasEmpty)
                 {
                     NameContainsSearchText = false;
+                    _matchesSearchText = false;
                     FilteredState = FilteredState.Unset;
                     IsExpanded = _savedExpanded;
                     _prevSearchTextWasEmpty = true;
@@ -447,7 +467,9 @@
             }
 
             NameContainsSearchText = Name?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true;
-            if (NameContainsSearchText)
+            _matchesSearchText = NameContainsSearchText
+                || (SearchIncludesDescription && Description?.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) == true);
+            if (_matchesSearchText)
             {
                 FilteredState = FilteredState.In;
             }
@@ -468,7 +490,7 @@
                 return;
             }
             // A matching node that is already expanded needs no change from its children.
-            if (NameContainsSearchText && IsExpanded)
+            if (_matchesSearchText && IsExpanded)
             {
                 return;
             }
@@ -491,7 +513,7 @@
                 FilteredState = FilteredState.In;
                 IsExpanded = true;
             }
-            else if (!NameContainsSearchText)
+            else if (!_matchesSearchText)
             {
                 FilteredState = FilteredState.Out;
             }
